JePracovniDen only answers yes or no. When a day is not a working day, a caller cannot tell whether that is because of a weekend or a public holiday, or which holiday it is, although the class already knows them all. We want callers to be able to ask for the Czech name of the public holiday on a given date, at any time of day, and to get null when there is none. A holiday that falls on a weekend should be named too, and Good Friday only from 2016. The answers of JePracovniDen must not change.

JePracovniDen already does all the work needed to identify a holiday and then throws the result away. It rejects Saturdays and Sundays, matches fixed dates in a switch on month times 100 plus day, and compares the date with two days derived from Easter Sunday. Every one of these branches ends in the same false. The names of the fixed holidays exist only as comments beside the case labels, so no caller can get at them.

That matters wherever a user should learn why a date was refused or moved. One caller loops while JePracovniDen is false for a deadline date, which probably pushes the deadline to the next working day. Such code can say that a date moved, but not that it moved because of Velikonoční pondělí. To say so today, it would need its own copy of the holiday list and of the Easter rule.

I want one list rather than two. The simplest addition would be a second switch that returns names next to the existing one, but then a change in the law would have to be made twice, and the two could drift apart. Instead, the switch and the Easter comparison move into a new public method, NazevSvatku, which returns the name or null. JePracovniDen keeps its weekend test and otherwise returns whether NazevSvatku gives null. The comment texts become the returned strings, so the wording stays what the file already uses. An enum of holidays would also work, but callers would then have to turn it into Czech text themselves, and the text is what they need.

Moving the holiday test out of JePracovniDen also settles the weekend case. For 28 September 2024, a Saturday, the present code returns false at the weekend check and never reaches case 928. With the new lines JePracovniDen still returns false there, while NazevSvatku called directly returns "Den české státnosti". A non-null name therefore means that the date is a holiday, and a null name alone does not mean that it is a working day. The summary of NazevSvatku has to say this, because a caller could easily assume otherwise.

The Easter days need the most care. For 1 April 2024 the switch finds no match for 401, Easter Sunday is 31 March, and the day after it matches, so the present code returns false. The new code returns "Velikonoční pondělí" from NazevSvatku and so still false from JePracovniDen. For 3 April 2015, the Friday before Easter, the 2016 bound makes the present code return true. The bound stays on the Velký pátek test, so the name is null and the result is still true. Easter Sunday itself gets no name: the existing rule lists only the Friday and the Monday, and the Sunday is already non-working as a weekend day.

The time of day has to be dropped inside NazevSvatku, because the Easter comparisons test whole DateTime values for equality and callers do pass DateTime.Now. Without that, Easter Monday at 10:00 would not match. JePracovniDen no longer needs to strip the time itself, since DayOfWeek does not depend on it and the rest is delegated. The fixed dates carry no year bound today, and I leave that alone, because adding one would change the results of JePracovniDen for older dates. NazevSvatku therefore names them in every year.

Tests should pin down a fixed holiday on a weekday, one on a weekend where the name is present and JePracovniDen is false, and both Easter days with a non-midnight time. They should also cover the Friday before Easter in 2015 and in 2016, an ordinary weekday that gives null and true, and an ordinary Saturday that gives null and false. The existing checks of JePracovniDen should hold as they are.

@@ -10,34 +10,45 @@
         /// <summary>
         /// Pracovní den: ne sobota, neděle ani státní svátek či jiný svátek podle zákona
         /// č. 245/2000 Sb. (včetně Velkého pátku od roku 2016 a Velikonočního pondělí).
+        /// Který svátek na den připadá, vrací <see cref="NazevSvatku"/>.
         /// </summary>
         public static bool JePracovniDen(DateTime datum)
         {
-            datum = datum.Date;
             if (datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday)
                 return false;
 
+            return NazevSvatku(datum) == null;
+        }
+
+        /// <summary>
+        /// Název svátku, který na daný den připadá, nebo null, když žádný není.
+        /// Svátek vrací i o víkendu; null tedy samo o sobě neznamená pracovní den.
+        /// </summary>
+        public static string NazevSvatku(DateTime datum)
+        {
+            datum = datum.Date;
             switch (datum.Month * 100 + datum.Day)
             {
-                case 101:   // Den obnovy samostatného českého státu, Nový rok
-                case 501:   // Svátek práce
-                case 508:   // Den vítězství
-                case 705:   // Den slovanských věrozvěstů Cyrila a Metoděje
-                case 706:   // Den upálení mistra Jana Husa
-                case 928:   // Den české státnosti
-                case 1028:  // Den vzniku samostatného československého státu
-                case 1117:  // Den boje za svobodu a demokracii
-                case 1224:  // Štědrý den
-                case 1225:  // 1. svátek vánoční
-                case 1226:  // 2. svátek vánoční
-                    return false;
+                case 101: return "Den obnovy samostatného českého státu, Nový rok";
+                case 501: return "Svátek práce";
+                case 508: return "Den vítězství";
+                case 705: return "Den slovanských věrozvěstů Cyrila a Metoděje";
+                case 706: return "Den upálení mistra Jana Husa";
+                case 928: return "Den české státnosti";
+                case 1028: return "Den vzniku samostatného československého státu";
+                case 1117: return "Den boje za svobodu a demokracii";
+                case 1224: return "Štědrý den";
+                case 1225: return "1. svátek vánoční";
+                case 1226: return "2. svátek vánoční";
             }
 
             DateTime velikonocniNedele = VelikonocniNedele(datum.Year);
-            if (datum == velikonocniNedele.AddDays(1) || (datum.Year >= 2016 && datum == velikonocniNedele.AddDays(-2)))
-                return false;
+            if (datum.Year >= 2016 && datum == velikonocniNedele.AddDays(-2))
+                return "Velký pátek";
+            if (datum == velikonocniNedele.AddDays(1))
+                return "Velikonoční pondělí";
 
-            return true;
+            return null;
         }
 
         /// <summary>
